Copying and pasting nodes in the material tree only works through the right-click menu. Selecting a node and pressing Ctrl+C or Ctrl+V does nothing, which is awkward when a user is copying several nodes between materials. The tree should accept Ctrl+C and Ctrl+V on the selected node. The same rules the menu uses should apply: a null node cannot be copied, and paste only works where the clipboard content fits. The Copy and Paste menu items should show these keys, so users can find them.

Right now, copy and paste of material nodes can only be reached through contextMenuStripMaterials. treeView1_MouseUp selects the node under the cursor on a right click and shows the menu at that point. contextMenuStripMaterials_Opening then enables or disables the Copy and Paste items. It disables Copy when the node's m_NullNode is set, and Paste when CanPasteFromClipboard() returns false. The click handlers pass treeView1, and for paste also groupBoxMaterials, to MaterialManager.MenuCommand_Copy and MenuCommand_Paste. Nothing in this class reacts to a key press on the tree, so Ctrl+C and Ctrl+V on a selected node reach the TreeView and have no effect.

The obvious shortcut would be to set ShortcutKeys on the two menu items. I don't think that works here. The menu is not attached to the tree as its ContextMenuStrip. It is shown by hand with Show(...) from the mouse-up handler. Item shortcut keys are only processed for a menu that is wired to a control or is open, so a closed, unattached strip would probably never see the keystroke. So the tree has to handle the keys itself. I will hook treeView1.KeyDown in the constructor, next to the other custom hooks that already follow InitializeComponent. The items only get a ShortcutKeyDisplayString of "Ctrl+C" and "Ctrl+V" as a visible hint. ShortcutKeyDisplayString exists on ToolStripMenuItem rather than ToolStripItem, so the constructor loop casts each item and skips anything that isn't a menu item. It matches items by Text, as the Opening handler already does, so the two places stay consistent.

The rules for when copy and paste are allowed must not drift apart between the menu and the keys. I will move the two conditions into small private helpers, CanCopyNode and CanPasteToNode, and call them from both the Opening handler and the new key handler. They take a Node that must not be null, and they do exactly what the inline expressions did: !node.m_NullNode and node.CanPasteFromClipboard(). The Opening handler therefore behaves as before. It still dereferences menuNode without a null check, so an unexpected Tag still ends up in DisplayException as it does now. I don't want to quietly change that path as part of this feature.

The key handler only reacts when KeyData equals exactly Keys.Control | Keys.C or Keys.Control | Keys.V. Ctrl+Shift+C and plain C fall through untouched, so normal tree navigation and other modifiers keep working. When one of the two keys matches, the handler sets Handled and SuppressKeyPress before doing anything else. Without SuppressKeyPress, the control character that follows might drive the TreeView's type-to-select behaviour or trigger a beep, even when the command itself is refused.

A key press differs from a right click in one respect: nothing guarantees that a node is selected. For example, the tree may have just been cleared by UserInterfaceDisplayData because the content is not an Octane material. So the handler reads SelectedNode, takes its Tag as Node, and returns quietly if either is null. Only after that does it ask the helpers. A forbidden action is silent, which matches the menu's behaviour: a disabled item simply does nothing.

Errors follow the file's pattern. The handler body sits in a try/catch that reports through UiManager.DisplayException under its own name, "treeView1_KeyDown", so a failure in MaterialManager never escapes into Rhino's message loop. Paste passes groupBoxMaterials exactly as pasteToolStripMenuItem_Click does, so the command can refresh the node edit controls in the same way.

Take an example with a selected node whose m_NullNode is true. Today, pressing Ctrl+C leaves the tree unchanged, because no handler exists. After the change, KeyData equals Control|C, the key is consumed, CanCopyNode returns false, and MenuCommand_Copy is not called. Right-clicking the same node still shows Copy disabled, because the Opening handler uses the same helper. Now take a regular node where CanPasteFromClipboard() returns true. Ctrl+V today does nothing. Afterwards it calls MenuCommand_Paste(treeView1, groupBoxMaterials), the same call the Paste item makes.

Other files keep working. OctaneRenderMaterial holds a list of these controls, and SetupForm reaches the control through its parent chain. Neither touches the handlers or fields I'm adding, and all existing names stay as they are. The header comment gets a sentence about the keyboard shortcuts. The comment above the Opening loop also notes that renaming the items now loses the shortcut hint, and not only the enable checks.

A test, probably a manual one inside Rhino, should pin down several cases. Ctrl+C on a normal node copies it, and Ctrl+V on a compatible node pastes and updates the group box. Ctrl+C on a null node and Ctrl+V with incompatible clipboard content do nothing and make no sound. Both keys on an empty tree do nothing and show no exception. Ctrl+Shift+C is ignored. The context menu still enables and disables exactly as before and now shows "Ctrl+C" and "Ctrl+V" next to the items.

One limit should be stated. The keys only work while treeView1 has keyboard focus. Clicking into the node edit controls in groupBoxMaterials moves focus there, and there Ctrl+C keeps its usual text-box meaning, which is what a user would expect.

@@ -5,7 +5,8 @@
  * m_OctaneRenderMaterial and fills treeView1. Selecting a tree node then builds that node's edit
  * controls in groupBoxMaterials. Buttons and context-menu items pass the tree, and usually the
  * material's Id, to MaterialManager commands. Each handler reports exceptions through
- * UiManager.DisplayException instead of letting them escape into Rhino.
+ * UiManager.DisplayException instead of letting them escape into Rhino. Ctrl+C and Ctrl+V on the
+ * tree copy and paste the selected node under the same rules that enable the context-menu items.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,23 @@
 
             this.HandleCreated += new EventHandler(this.OctaneMaterialTreeControl_HandleCreated);
 
+            // The context menu is shown by hand from treeView1_MouseUp instead of being attached to
+            // the tree, so shortcut keys on its items would not fire. The tree handles Ctrl+C and
+            // Ctrl+V itself and the items only display the keys as a hint.
+            this.treeView1.KeyDown += new KeyEventHandler(this.treeView1_KeyDown);
+            foreach (ToolStripItem item in this.contextMenuStripMaterials.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Text == "Copy")
+                {
+                    menuItem.ShortcutKeyDisplayString = "Ctrl+C";
+                }
+                if (menuItem != null && menuItem.Text == "Paste")
+                {
+                    menuItem.ShortcutKeyDisplayString = "Ctrl+V";
+                }
+            }
+
         }
 
         private void groupBoxMaterials_HandleCreated(object sender, EventArgs e)
@@ -154,16 +172,16 @@
                 ToolStripItemCollection items = this.contextMenuStripMaterials.Items;
                 // Every item is re-enabled first, so a disabled state from an earlier opening does
                 // not carry over. Items are matched by their Text, so renaming "Copy" or "Paste"
-                // in the designer stops the checks from applying.
+                // in the designer stops the checks from applying and drops the shortcut hint.
                 foreach (ToolStripItem item in items)
                 {
                     item.Enabled = true;
 
-                    if (item.Text == "Copy" && (menuNode.m_NullNode))
+                    if (item.Text == "Copy" && (CanCopyNode(menuNode) == false))
                     {
                         item.Enabled = false;
                     }
-                    if (item.Text == "Paste" && (menuNode.CanPasteFromClipboard() == false))
+                    if (item.Text == "Paste" && (CanPasteToNode(menuNode) == false))
                     {
                         item.Enabled = false;
                     }
@@ -175,6 +193,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the node may be copied. Shared by the context menu and Ctrl+C.
+        /// </summary>
+        private bool CanCopyNode(Node node)
+        {
+            return node.m_NullNode == false;
+        }
+
+        /// <summary>
+        /// Whether the clipboard may be pasted onto the node. Shared by the context menu and Ctrl+V.
+        /// </summary>
+        private bool CanPasteToNode(Node node)
+        {
+            return node.CanPasteFromClipboard();
+        }
+
         private void treeView1_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
@@ -188,6 +222,44 @@
             }
         }
 
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool copyKey = (e.KeyData == (Keys.Control | Keys.C));
+                bool pasteKey = (e.KeyData == (Keys.Control | Keys.V));
+                if (copyKey == false && pasteKey == false)
+                {
+                    return;
+                }
+
+                // Consume the keys even when nothing is done, so the tree neither beeps nor jumps
+                // to a node by the typed character.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                // Unlike a right click, a key press can arrive with no node selected.
+                Node keyNode = (treeView1.SelectedNode == null) ? null : treeView1.SelectedNode.Tag as Node;
+                if (keyNode == null)
+                {
+                    return;
+                }
+
+                if (copyKey && CanCopyNode(keyNode))
+                {
+                    MaterialManager.MenuCommand_Copy(treeView1);
+                }
+                else if (pasteKey && CanPasteToNode(keyNode))
+                {
+                    MaterialManager.MenuCommand_Paste(treeView1, groupBoxMaterials);
+                }
+            }
+            catch (Exception ex)
+            {
+                UiManager.DisplayException("treeView1_KeyDown", ex);
+            }
+        }
+
         private void copyToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             try
